The skin array is an ordered list, and that order is what ends up in the written XML. Yet the only way to put something into it is to append at the end, and the only way to take something out is by object. A caller that wants to place an item at a given position, find where an item sits, or drop the item at a known position has to rebuild the whole array itself. The array should support positional insert, position lookup by object or by name, removal by position, and a membership check by object. Everything that works today must behave exactly as before.

The class keeps its children in a SkinObjectCollection held in _items. It exposes them through Items, Length, and two indexers, one by name and one by position. Public mutation methods on the class itself are two only. Add appends to the end, and Remove takes a SkinObject. GetXmlElement walks _items with foreach and appends one child element per item, so the order of the collection is the order of the serialized output.

That makes order meaningful, but the class gives callers no positional control. A skin that wants a dock form or a tool strip item to go first, or between two existing entries, can only append. Getting anything else means pulling everything out and adding it back in the wanted order. There is also no way to ask where an item sits. Contains only answers by name, through the name indexer, and returns true when that lookup is non-null.

I want to add Insert(int index, SkinObject item), IndexOf(SkinObject item), IndexOf(string name), Contains(SkinObject item) and RemoveAt(int index). They sit next to the members they mirror, and the header comment gains a sentence saying that items can be placed and removed by position. The header currently describes only the two ways items arrive, so without that sentence the new surface would go unmentioned.

The awkward part is that I only rely on what SkinObjectCollection is already used for in this class. That is a parameterless constructor, Add, Remove, Count, Clone, enumeration, and the two indexers. I do not know that it offers an insert or remove-at, and I will not assume it does. So Insert and RemoveAt build a fresh SkinObjectCollection by enumerating the current one, then assign it to _items. SetValue already replaces _items wholesale in the same way, so this is a pattern the class already follows. One consequence is that a caller holding an earlier reference from Items will not see the reordered list afterwards. That is already true after SetValue, and the callers I know of read Items right when they use it.

For RemoveAt I could have called Remove(_items[index]). Remove on the collection probably removes the first match, though, so an object added twice would lose the wrong copy when the later index is requested. Rebuilding while skipping exactly position index avoids that ambiguity. IndexOf(SkinObject) compares by reference with ReferenceEquals, again so that duplicates and any equality overrides on skin objects do not change which slot is reported.

IndexOf(string name) goes through this[name] and then through IndexOf on the returned object. That way name matching follows whatever rule the collection's own name indexer applies, instead of inventing a second comparison that might disagree on case or on null names. Unnamed children, such as those built in SetValue with a null name, are reachable by position and by object reference. Contains(SkinObject) is simply IndexOf(item) >= 0, alongside the existing name-based Contains, which stays as it is.

For bounds, Insert accepts 0 through Count inclusive, where Count means append, and throws ArgumentOutOfRangeException("index") otherwise. RemoveAt accepts 0 through Count - 1 and throws the same exception otherwise. In Insert, the item goes in before the existing element at index. When index equals Count, the loop never hits that slot, so the item is added after the loop. Like Add, Insert does not reject a null item; I keep it consistent with Add instead of adding a new guard.

Here is an example. Take an array holding A and B. Today, Add(C) gives A, B, C, and the XML children come out in that order. With Insert(1, C), the rebuild yields A, C, B, and GetXmlElement then writes A, C, B. Insert(2, C) gives A, B, C, the same as Add. Insert(3, C) throws ArgumentOutOfRangeException. On A, C, B, IndexOf(C) returns 1, IndexOf(D) for an unrelated object returns -1, and RemoveAt(0) leaves C, B with Length 2.

Nothing existing changes. Add, Remove, the indexers, Length, Clone, SetValue, the XML constructor and GetXmlElement keep their current lines. The code that calls Add, Items.Add, Length and the indexers keeps compiling and behaving identically. Clone still copies _items through the initializer, so a cloned array can be reordered independently of its source.

A test should pin down several things. Insert at 0, in the middle and at Count should produce the expected order in both enumeration and GetXmlElement output. Insert at Count + 1 and at -1 should throw. RemoveAt should take out the item at the requested slot when the same object appears twice. IndexOf by name should return -1 for an unknown name. Contains(SkinObject) and IndexOf should agree with each other.

@@ -2,7 +2,8 @@
  * Holds an ordered list of child skin objects as one skin value. The items come from one of two
  * sources. From an object array, SetValue wraps each element in a new unnamed skin object built
  * from the element's runtime type. From XML, every child element is parsed in turn. GetXmlElement
- * writes the items back as child elements in list order.
+ * writes the items back as child elements in list order. Items can also be placed at, looked up
+ * by, and removed from a given position, which controls where they appear in that output.
  */
 using System;
 using System.Collections;
@@ -82,9 +83,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the given object, compared by reference, or -1 when it is not
+		/// in the list.
+		/// </summary>
+		public int IndexOf(SkinObject item)
+		{
+			int index = 0;
+			foreach (SkinObject existing in _items)
+			{
+				if (ReferenceEquals(existing, item))
+					return index;
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of the object found by the name lookup, or -1 when there is none.
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			var item = this[name];
+			return item == null ? -1 : IndexOf(item);
+		}
+
 		public void Add(SkinObject item)
 		{
 			Items.Add(item);
+		}
+
+		/// <summary>
+		/// Places the item before the one currently at index. An index equal to Length appends.
+		/// </summary>
+		public void Insert(int index, SkinObject item)
+		{
+			if (index < 0 || index > _items.Count)
+				throw new ArgumentOutOfRangeException("index");
+			var items = new SkinObjectCollection();
+			int i = 0;
+			foreach (SkinObject existing in _items)
+			{
+				if (i == index)
+					items.Add(item);
+				items.Add(existing);
+				i++;
+			}
+			if (index == _items.Count)
+				items.Add(item);
+			_items = items;
 		}
 
 		/// <summary>
@@ -102,9 +149,32 @@
 			return this[name] != null;
 		}
 
+		public bool Contains(SkinObject item)
+		{
+			return IndexOf(item) >= 0;
+		}
+
 		public void Remove(SkinObject item)
 		{
 			Items.Remove(item);
+		}
+
+		/// <summary>
+		/// Removes exactly the item at index, even when the same object appears more than once.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			if (index < 0 || index >= _items.Count)
+				throw new ArgumentOutOfRangeException("index");
+			var items = new SkinObjectCollection();
+			int i = 0;
+			foreach (SkinObject existing in _items)
+			{
+				if (i != index)
+					items.Add(existing);
+				i++;
+			}
+			_items = items;
 		}
 
 		protected internal override void SetValue(string name, object obj)
